A RemoteTreeNode that is read back from a service message can have a null Sub_node, even though the class comment promises that the list starts empty. This happens when the message leaves the member out or sends it as null. ModelName can be null in the same way, and it is also null on a node made with the parameterless constructor. Code that walks the tree then fails far from the cause. Every node should have a usable child list and model name, empty at worst, however it was created or assigned. Member names and the message layout must stay as they are.

The class comment says that Sub_node starts empty and names both constructors as the reason. That holds for a node created with new, but this class is a data contract, so nodes also come into being on the receiving side. DataContractSerializer creates such an object without running any constructor. On that path nothing has set Sub_node before the members are read, so the promise rests entirely on what the message contains.

With complete messages the problem stays hidden, because a Sub_node without children is written as an empty element and comes back as an empty list. It appears when the element is absent, when it is marked nil, or when a sender writes the elements in an order the serializer does not expect, because it then skips the misplaced element silently. In each of these cases the auto-property keeps or receives null. The property form that reads TopNode.Sub_node[i].Id would then throw a NullReferenceException, which says nothing about the message.

ModelName has the same gap and one more. The file header says that any node other than a device gets an empty model name, yet the parameterless constructor only creates the list and leaves ModelName null. The AWS client code hands remoteTree.ModelName on as it is, so a null would travel further. Both members are reference types for which the class describes an empty state, so I treat them together. Name, ParentName and IconId carry no such promise in these comments, and I leave them alone.

Two separate mechanisms are needed. An absent element never reaches a setter, so the start values must be in place before reading begins; a method marked OnDeserializing does exactly that. A nil element does reach the setter, after that method has run, and would overwrite the start value with null. The setters therefore have to turn null into an empty list or an empty string. Either measure alone would leave one of the two message forms broken.

Field initializers look simpler, but they are compiled into the constructors and are skipped together with them, so they would not help a received node. Another option is a getter that returns a new list whenever the field is null. If it does not store that list, a child added through Sub_node.Add is lost; if it does store it, reading a property changes the object. Storing a proper value when the node is created or assigned keeps the getters trivial, and repeated reads return the same list.

I put the start values in one private method, SetStartValues, which the parameterless constructor and the deserialization callback both call. The constructor that takes a TreeNodeBase chains to the parameterless one, so it no longer needs its own Sub_node assignment. All three ways of creating a node then share one definition of the empty state. The chaining only sets two fields before Id, ParentId and the other values are copied from the node, so it does not disturb that copying.

Take a message for a group whose Name is "Hall" and which has no Sub_node element. Today the received node has Name "Hall" and Sub_node null, so Sub_node.Count throws. With the callback, Sub_node is an empty list and Count is 0. If the message instead contains ModelName as nil, ModelName is null today and becomes the empty string through the setter. Calling new RemoteTreeNode() and reading ModelName also gives null today and the empty string afterwards.

The contract itself must not move. The DataMember attributes stay on the properties ModelName and Sub_node, and the new private fields carry none, so the set of serialized members and their names is unchanged. Both properties keep their public setters, so a received list is still assigned as a whole. One difference is visible in outgoing content: a node whose ModelName or Sub_node would have been null now writes an empty element instead of a nil one. Existing receivers can read that form, since empty values are already normal for both members.

RemoteProjectorInfo derives from this class. The serializer calls a base class callback before one in the derived class, so a received projector gets the same start values, and because the method is private it cannot clash with a member there. A caller that assigns null and later compares with null would now see an empty value. I consider that unlikely, but a search for such comparisons is still worthwhile. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no further import is needed.

Tests should deserialize one message without the two elements and one with both set to nil, and expect an empty list and an empty string each time. A round trip of a node with one child and a model name should return both unchanged, which shows that the start values do not win over real content. Another case should assign null to Sub_node, add a child, and find that child on the next read. The last should check that the parameterless constructor yields an empty ModelName.

@@ -3,6 +3,10 @@
  * carry the model name, the error, warning and information flags, and whether a network camera and
  * its DIO setting are present. Any other node gets an empty model name and false for every device
  * flag.
+ *
+ * On the receiving side the data contract serializer builds a node without running a constructor.
+ * The child list and the model name are never null there either: a value that is missing from the
+ * message, or sent as null, reads as an empty list or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +16,21 @@
 namespace TALTEREL.RemoteInterface.Data
 {
     /// <summary>
-    /// Flat copy of one tree node for the service; Sub_node starts empty (both constructors) and is filled elsewhere.
+    /// Flat copy of one tree node for the service; Sub_node starts empty (both constructors and
+    /// deserialization) and is filled elsewhere. Sub_node and ModelName are never null.
     /// </summary>
     [DataContract]
     public class RemoteTreeNode
     {
-        public RemoteTreeNode() { this.Sub_node = new List<RemoteTreeNode>(); }
+        public RemoteTreeNode() { this.SetStartValues(); }
         public RemoteTreeNode(TreeNodeBase node)
+            : this()
         {
             this.Id = node.Id;
             this.ParentId = node.ParentId;
             this.Name = node.Name;
             this.ParentName = node.ParentName;
             this.IsGroup = node.IsGroup;
-            this.Sub_node = new List<RemoteTreeNode>();
 
             // Any node that is a DeviceInfoBase, including a subclass, takes this branch.
             if (node is DeviceInfoBase)
@@ -67,6 +72,30 @@
         }
 
 
+        // Values behind ModelName and Sub_node. They carry no DataMember attribute, so only the
+        // properties are part of the message.
+        private string _modelName;
+        private List<RemoteTreeNode> _subNode;
+
+        /// <summary>
+        /// Gives the members that must not be null their empty start values.
+        /// </summary>
+        private void SetStartValues()
+        {
+            this._modelName = string.Empty;
+            this._subNode = new List<RemoteTreeNode>();
+        }
+
+        /// <summary>
+        /// Runs before the members of a received node are read, because no constructor runs then.
+        /// A member that is missing from the message keeps its start value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnNodeDeserializing(StreamingContext context)
+        {
+            this.SetStartValues();
+        }
+
         [DataMember]
         public Guid Id { get; set; }
         [DataMember]
@@ -78,7 +107,12 @@
         [DataMember]
         public bool IsGroup { get; set; }
         [DataMember]
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return this._modelName; }
+            // A member sent as null reaches this setter after the start values are set.
+            set { this._modelName = value ?? string.Empty; }
+        }
         [DataMember]
         public bool IsExistError { get; set; }
         [DataMember]
@@ -92,6 +126,11 @@
         [DataMember]
         public string IconId { get; set; }
         [DataMember]
-        public List<RemoteTreeNode> Sub_node { get; set; }
+        public List<RemoteTreeNode> Sub_node
+        {
+            get { return this._subNode; }
+            // Null is stored as a new empty list, so children added later are kept.
+            set { this._subNode = value ?? new List<RemoteTreeNode>(); }
+        }
     }
 }
